The console event handler repeats the same two steps, setting the exit code and printing a message, in every branch, so their order has to be kept right four times over. State that sequence once, leaving each event's code, text and handled result as they are.

ConsoleCtrlCheck switches on the control event, and each of its four branches does the same thing: it assigns a code to ForceExit, then writes a line to the console. Only the number and the text differ. The order matters, because the stop should be recorded before anything is written to a console that may be going away, yet nothing in the handler says so. Someone adding or adjusting a branch could easily swap the two statements without noticing that it matters.

I want a small private method, StopFromConsole, that takes the code and the message, sets ForceExit and then writes the text. Its comment can explain the order in the one place where it is decided. The switch then reads as a mapping from event to code and message. The alternative is to have the branches fill two local variables and act once after the switch, but an event value that matches no branch would then need its own check. Today such a value does nothing and the handler still returns true; calling the method from inside each branch keeps that without extra logic.

Take CTRL_C_EVENT. Under the present lines ForceExit becomes 3000, "CTRL+C received!" is printed and the handler returns true. Under the new lines the branch calls StopFromConsole with 3000 and that same text, so the assignment, the output and the result are identical. For CTRL_SHUTDOWN_EVENT, which shares its branch with CTRL_LOGOFF_EVENT, both forms give 3003 and "User is logging off!". That wording is slightly off for a shutdown, but changing it is a separate matter and I leave it alone.

ForceExit itself keeps its name and use, which matters because the settings and agent service code also assign it directly. A test should pin down the code and text for each of the five events, that ForceExit is already set when the message is written, and that an unlisted event value changes nothing and still returns true.

@@ -100,6 +100,16 @@
     private static HandlerRoutine myHandlerRoutine;
 
     /// <summary>
+    /// Requests the stop for a console event. ForceExit is set before the message is written, so
+    /// the stop is already recorded if the console can no longer be written to.
+    /// </summary>
+    private static void StopFromConsole(int exitCode, string message)
+    {
+      ForceExit = exitCode;
+      System.Console.WriteLine(message);
+    }
+
+    /// <summary>
     /// Maps each console event to its own exit code, e.g. CTRL+C gives 3000 and CTRL+BREAK gives
     /// 3001, while logoff and shutdown share 3003. Returning true marks the event as handled, which
     /// for CTRL+C and CTRL+BREAK keeps Windows from ending the process, so the console loop can
@@ -111,21 +121,17 @@
       switch (ctrlType)
       {
         case CtrlTypes.CTRL_C_EVENT:
-          ForceExit = 3000;
-          System.Console.WriteLine("CTRL+C received!");
+          StopFromConsole(3000, "CTRL+C received!");
           break;
         case CtrlTypes.CTRL_BREAK_EVENT:
-          ForceExit = 3001;
-          System.Console.WriteLine("CTRL+BREAK received!");
+          StopFromConsole(3001, "CTRL+BREAK received!");
           break;
         case CtrlTypes.CTRL_CLOSE_EVENT:
-          ForceExit = 3002;
-          System.Console.WriteLine("Program being closed!");
+          StopFromConsole(3002, "Program being closed!");
           break;
         case CtrlTypes.CTRL_LOGOFF_EVENT:
         case CtrlTypes.CTRL_SHUTDOWN_EVENT:
-          ForceExit = 3003;
-          System.Console.WriteLine("User is logging off!");
+          StopFromConsole(3003, "User is logging off!");
           break;
       }
       return true;
